On a short window, the first-run steps and the update sheet keep their stage at full size, so the whole column starts to scroll and the buttons at its foot slide out of view. The artwork matters least there, yet it is what keeps its room. When the column does not fit, draw the stage smaller, twinkles included and still centred, so the words and buttons stay in view. It should go no lower than three fifths of its size; scrolling starts only past that. A window with enough room must look as it does today, and existing callers should need no changes.

CentredMoment has a single answer to a short window today. Arrange takes the viewport height, subtracts _column.ActualHeight, and turns what is left into a top margin. When nothing is left, the grid grows with the column and the scroll bar appears, as the header comment says. Nothing in the column gives way first. The stage sits at the top and the actions at the bottom, so the buttons are what drops below the fold, on screens whose whole purpose is to get one of them pressed.

Take a stage 200 high, words that need 120 with their gap and actions that need 160 with theirs. The column is 480. In a viewport of 460, free is -20, and the bottom margin of 16 comes on top of that, so the column scrolls. The stage still takes its full 200, although giving up about a quarter of it would let everything fit.

I considered pinning the actions beneath a scrolling area, but the actions slot is not always a small row of buttons: the update sheet passes something it calls body there. A tall element pinned outside the scroll area could be cut off with no way to reach it. Squeezing wordsGap and actionsGap is safe but yields too little, since the two defaults add up to only 48. The stage is the one part that can lose real height without losing its meaning.

A Viewbox around the stage is the obvious tool, but it measures its child with unlimited space, and a stage that depends on the column's width could then lay itself out differently even in a roomy window. It would also shrink for narrow windows, which nobody wants here. A ScaleTransform on stageBox leaves the stage's own layout alone. The box is already ours, so any transform a screen puts on its stage is untouched, and the twinkle layer, being a child of the same box, shrinks along with it. With the origin at the top centre, the drawing stays centred and keeps its top edge.

A render transform does not change layout, so on its own it would leave a hole under the smaller stage. A negative bottom margin equal to the hidden height hands that space to the words. The box's ActualHeight stays at the full figure throughout, which matters because Arrange runs again once the column's size changes. If the calculation started from the already shortened column, it would see free space, enlarge the stage and go round again. So I work from the box's full height plus the desired heights of the words and actions. Those desired sizes include the gaps, which are margins, and a collapsed element counts as zero.

The stage may use the viewport minus two EdgeMargins minus everything below it. If that covers the full height, nothing is hidden and the scale is 1. Otherwise it is clamped between SmallestStage, 0.6, and full size. I take one pixel off in the shrinking case because the result would otherwise fill the viewport exactly, and layout rounding could then bring up a scroll bar for a fraction of a pixel. That pixel also means a stage of ordinary size hides either nothing or more than one pixel, so the half-pixel test on the margin, borrowed from the column's margin, never keeps a leftover shrink once the window is roomy again. The scale is set every time, since it depends on the full height as well as the hidden part.

With the same column at 460, the stage may use 148, so it is shown at 147: a scale of 0.735 with 53 hidden. The column becomes 427, and with 16 at each end it takes 459, so it fits. At 400, only 88 is available, so the floor holds the stage at 120 and the column at 400. It still scrolls, but by 32 with both margins counted, where a full-size stage would need 112. At 700, free is 220 under the old lines and the new, so the placement is the same.

An empty stage has a full height of zero, so the scale falls back to 1 instead of dividing by zero. A stage that changes size while shown changes the column's height too, which leads back into Arrange. The reminders step passes a preview as its stage, and that probably contains small text; three fifths should remain recognisable, but it is worth looking at on a real display.

A test should host a moment with fixed-size parts and check those three viewport heights: full scale at 700, everything inside the viewport at 460, and scale 0.6 with a scrollable remainder at 400. It should also shrink the host and enlarge it again, expecting a scale of exactly 1 and a zero bottom margin, and let the actions grow while the window stays put. The constructor's signature is unchanged, so the calls that pass gaps by position or by name keep compiling.

@@ -3,24 +3,36 @@
  * column whenever the viewport or the column changes size. Arrange turns the leftover height into
  * a top margin, so the column sits slightly above centre. It also pins the inner grid's minimum
  * height to the viewport so that margin has room to act. Once the column outgrows the viewport,
- * the grid grows with it and the vertical scroll bar appears.
+ * the stage is drawn smaller first, so the words and actions stay in view. Only when the stage is
+ * at its smallest does the grid grow with the column and the vertical scroll bar appear.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 
 namespace CalneTo.App.FirstRun;
 
 /// <summary>
 /// The slot every window-disappears step shares: a stage held above the words and buttons,
-/// the column vertically centred while it fits, scrolling when the window is short.
+/// the column vertically centred while it fits. In a short window the stage shrinks first,
+/// and the column scrolls only when that is not enough.
 /// </summary>
 public sealed class CentredMoment : UserControl
 {
     const double Lift = 34;
     const double EdgeMargin = 16;
+    // The stage is never drawn below this share of its own size; past it, the column scrolls.
+    const double SmallestStage = 0.6;
+    // Held back while shrinking, so layout rounding cannot bring up the scroll bar.
+    const double RoundingSlack = 1;
 
     readonly Grid _room = new();
     readonly StackPanel _column;
+    readonly Grid _stageBox;
+    readonly FrameworkElement _words;
+    readonly FrameworkElement _actions;
+    readonly ScaleTransform _shrink = new();
 
     public CentredMoment(FrameworkElement stage, FrameworkElement words, FrameworkElement actions,
                          double wordsGap = 18, double actionsGap = 30, bool twinkles = false)
@@ -28,7 +40,11 @@
         _column = new StackPanel { Padding = new Thickness(24, 0, 24, 0),
                                    HorizontalAlignment = HorizontalAlignment.Stretch,
                                    VerticalAlignment = VerticalAlignment.Top };
-        var stageBox = new Grid { HorizontalAlignment = HorizontalAlignment.Center };
+        // Scaled from its top centre, so a smaller stage stays centred above the words.
+        var stageBox = new Grid { HorizontalAlignment = HorizontalAlignment.Center,
+                                  RenderTransform = _shrink,
+                                  RenderTransformOrigin = new Point(0.5, 0) };
+        (_stageBox, _words, _actions) = (stageBox, words, actions);
         stageBox.Children.Add(stage);
         if (twinkles)
         {
@@ -66,7 +82,9 @@
 
     void Arrange(double room)
     {
-        double free = room - _column.ActualHeight;
+        // Desired heights include the gaps, and are zero for a collapsed element.
+        double below = _words.DesiredSize.Height + _actions.DesiredSize.Height;
+        double free = room - below - FitStage(room - 2 * EdgeMargin - below);
         // Up to 204 px spare, a third goes above; beyond that it is centred with 68 px held back,
         // and both branches give 68 at 204, so the step is smooth. A viewport of 600 and a column
         // of 400 give free 200 and top 66.7; free 300 gives 116.
@@ -80,4 +98,25 @@
             _column.Margin = new Thickness(0, top, 0, EdgeMargin);
         _room.MinHeight = room;
     }
+
+    // Draws the stage at the largest size that fits the spare height, within its limits, and
+    // returns the height it then takes in the column.
+    double FitStage(double spare)
+    {
+        // The box keeps its full layout height however small it is drawn, so the result of one
+        // pass does not feed into the next.
+        double full = _stageBox.ActualHeight;
+        double shown = spare >= full
+            ? full
+            : Math.Clamp(spare - RoundingSlack, full * SmallestStage, full);
+        double hidden = full - shown;
+        double scale = full > 0 ? shown / full : 1;
+        _shrink.ScaleX = scale;
+        _shrink.ScaleY = scale;
+        // The transform only changes the drawing; the negative margin moves the words up into
+        // the height it frees.
+        if (Math.Abs(_stageBox.Margin.Bottom + hidden) > 0.5)
+            _stageBox.Margin = new Thickness(0, 0, 0, -hidden);
+        return shown;
+    }
 }
